Correcting a penalty on an entry does not work. Entering a smaller or different amount for a dance that already has one leaves a mixture of the two, and changing the penalty type can record a type nobody chose. The newly entered amount should replace the old one for that target, other dances should keep theirs, and a change of type should start the entry's penalties afresh. The target list should show the amounts already recorded, also after saving. Clearing one couple's penalty must not remove the heat's penalty marking while another entry in that heat is still penalised.

The penalty for an entry lives in one number, fDisq, and the way that number is built tells me its layout. The code is the target times the amount plus the type. "All" has target 4, and dance i has target 0x10 shifted left by 2i, so each target owns two bits and the type sits in the two bits below them all. An amount from 1 to 3 fits exactly in its slot.

The present write is fDisq=fDisq|sCode. That is right for adding a penalty on a second dance, because the two slots do not overlap and the type is the same. It is wrong as soon as the same slot is written twice, because OR can only set bits. A correction down from 3 is silently ignored, and a correction from 1 to 2 gives 3.

Take the first dance, target 0x10, with type 1 and amount 3. The code is 16*3+1 = 49. The operator notices the slip and enters amount 1, which is 17. Today 49|17 is 49, so the entry still carries 3 although the statement ran without complaint. If the first value is 17 and the second is 33, which is amount 2, the result is again 49, an amount that was never entered.

The type suffers in the same way. Type 1 on target 0x40 with amount 2 is 129. If the operator then picks type 2 with amount 1, the target is forced to 4 and the code is 6. The present lines store 129|6 = 135, whose low two bits read as type 3. Whatever type 3 may mean to the scoring, nobody asked for it here.

The smallest cure would be to overwrite fDisq with the new code, but that throws away something that works now: penalties of one type on several dances of the same entry. With 129 recorded, entering type 1 on target 0x10 with amount 1 gives 145 today, which holds both dances correctly. That result has to survive, so I replace only the slot being written and the type bits, and keep the rest.

A change of type is different, because there is only one type for the whole number. If I kept the old dance amounts and swapped the type, amounts entered under type 1 would suddenly count under type 2, which by the existing comment is for finals and always aims at 4. Starting afresh is the only reading in which every stored amount belongs to the type stored beside it. So 129 followed by type 2 amount 1 becomes plain 6.

I put this rule in a small static function, PenaltyCode, which takes the recorded value, type, target and amount and returns the new value. With 49 recorded, the mask for target 0x10 is 48 plus 3, so nothing is left of the old value and the answer is 17. With 17 recorded and amount 2 entered it is 33. With 129 recorded and 17 entered the mask leaves 128, and 128|17 is 145, as before. An entry with 0 recorded has type 0, so it simply takes the new code.

The rule could be written as a CASE expression inside the UPDATE, which would save a read. I prefer to read fDisq first and compute in C#, because the load path needs the recorded value too and because a pure function is easy to check. The price is a short gap between read and write, in which a second operator penalising the very same entry could be overwritten. For one couple in one heat I accept that. The stored layout does not change, so whatever else reads fDisq should see the kind of value it sees now.

The operator also has no help from the form. The target list shows "All" and the dance letters only, so the present amounts are unknown at the moment someone decides on a correction. I add the recorded amount to the text of each item, so a first dance W with amount 2 reads "W (2)", and a target without one keeps its bare name. The item values stay as they are, since the command parses them as hex. The onchange script PenTypeChg probably looks at values and not at these texts, but that has to be checked in the markup.

Those texts would go stale after a save, because the list comes back from view state on the postback. Once a penalty command ends with szComm at "-1", I fill the list again from the database and put the chosen target back if it is still there. If the run threw, szComm holds the error text and the list is left alone, which is right because the entry was not changed. The page may well close on "-1", in which case the refresh costs two short queries and does no harm.

The third fault is in clearing. Type "0" zeroes fDisq for one entry, but it also removes the 0x060 bits from the whole heat without looking at anyone else. With two penalised couples in a heat, clearing the first leaves the second with a non-zero fDisq in a heat that no longer says it has penalties. Code that checks the heat first would then probably pass the second couple by.

So before touching the heat I count the other entries in it whose fDisq is not 0, and remove the bits only when there are none. The entry being cleared is excluded by its lead id, since its own value is still recorded at that moment. The order of the two statements stays: the heat first, directly, and then the entry's UPDATE through the common run at the end. Setting a penalty still sets the heat bits every time.

Some limits stay. Amount 0 still becomes 3, so it does not serve as a way to remove a single dance; that takes a clear and a fresh entry. The layout only holds if the type values offered are at most 3 and the amounts at most 3. The two-bit spacing strongly suggests it, but the choices come from the markup and should be compared once. fDisq may also be null or the row may be gone, and both are read as 0.

A test should pin down PenaltyCode with the values above: 49 then 17 gives 17, 17 then 33 gives 33, 129 then 17 gives 145, and 129 then type 2 amount 1 gives 6. Against a database it should penalise two entries in one heat, clear one and find the 0x060 bits still set, then clear the other and find them gone. Last, loading an entry with 129 recorded should show "(2)" on the second dance and on no other item.

@@ -1,7 +1,9 @@
 /*
  * Edits one dbentry row, keyed by the heat id "hid" and the lead id "lidno". When szComm is empty,
  * it loads the entry into the form, chooses whether the place or drop panel shows, and builds the
- * penalty target list from the heat's dances. Otherwise szComm names a command. One SQL statement
+ * penalty target list from the heat's dances, with the amounts already recorded for the entry. A
+ * new penalty replaces the recorded amount of its own target and keeps those of the other targets,
+ * unless the penalty type changes. Otherwise szComm names a command. One SQL statement
  * is built for that command and run at the end, and szComm is set to "-1" before the run, or to
  * error text if the run throws.
  */
@@ -53,6 +55,76 @@
         private static string SqlStr(string sz)
         {
             return "'" + (sz ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        // Layout of dbentry.fDisq: the low two bits hold the penalty type, the next two the amount
+        // for "All", and then each dance has two bits for its own amount.
+        private const uint PEN_TYPE = 0x03;
+        private const uint PEN_AMT = 0x03;
+
+        /// <summary>
+        /// Reads the fDisq value recorded for one entry, or 0 when there is none.
+        /// </summary>
+        private uint ReadPenalty(long uidht, long lidlead)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT fDisq FROM dbentry WHERE uidht=" + uidht
+                + " AND lidlead=" + lidlead, GetOpenCon());
+            object val = cmd.ExecuteScalar();
+            return (val == null || val == DBNull.Value) ? 0 : (uint)Convert.ToInt64(val);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the heat other than the given lead's carries a penalty.
+        /// </summary>
+        private bool HasOtherPenalty(long uidht, long lidlead)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT count(*) FROM dbentry WHERE uidht=" + uidht
+                + " AND lidlead<>" + lidlead + " AND fDisq<>0", GetOpenCon());
+            return int.Parse(cmd.ExecuteScalar().ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Works out the new fDisq value when a penalty is entered over the recorded one.
+        /// </summary>
+        private static uint PenaltyCode(uint recorded, int iType, int iTarg, int iAmt)
+        {
+            // Example: type 1, target 0x40 and amount 2 give 0x40*2+1 = 129.
+            uint sCode = (uint)(iTarg * iAmt + iType);
+            // There is one type for all amounts, so another type starts afresh.
+            if ((recorded & PEN_TYPE) != (uint)iType)
+                return sCode;
+            // Only the amount of this target is replaced. Example: 49 recorded and 17 entered
+            // give 17, but 129 recorded and 17 entered give 145.
+            uint mask = (uint)iTarg * PEN_AMT | PEN_TYPE;
+            return (recorded & ~mask) | sCode;
+        }
+
+        /// <summary>
+        /// Gives the list text of a target, followed by its recorded amount if it has one.
+        /// </summary>
+        private static string TargetText(string name, uint recorded, int shift)
+        {
+            uint amt = (recorded >> shift) & PEN_AMT;
+            return amt == 0 ? name : name + " (" + amt + ")";
+        }
+
+        /// <summary>
+        /// Builds the penalty target list from the heat's dances and the recorded penalty.
+        /// </summary>
+        private void FillTargets(long uidht, uint recorded)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT szdances FROM dbheat WHERE uidheat=" + uidht, GetOpenCon());
+            string dances = cmd.ExecuteScalar().ToString();
+            PenTgt.Items.Clear();
+            // "All" uses value 4, the target that the finals penalty also forces.
+            PenTgt.Items.Add(new ListItem(TargetText("All", recorded, 2), "4"));
+            for (int i = 0; i < dances.Length; i++)
+            {
+                // Gives dance i the bit 0x10 shifted left by 2i, stored as hex. For
+                // example, three dances get 10, 40 and 100.
+                int j = 0x10 << (i*2);
+                PenTgt.Items.Add(new ListItem(TargetText(dances[i].ToString(), recorded, 4 + i*2), j.ToString("X")));
+            }
         }
 
         protected void Page_Unload( object sender, EventArgs e )
@@ -98,18 +170,7 @@
                     iRound.Value = ""+nRound;
                     editNote.Text = dr.GetString(5);
                     dr.Close();
-                    PenTgt.Items.Clear();
-                    // "All" uses value 4, the target that the finals penalty also forces.
-                    PenTgt.Items.Add(new ListItem("All", "4"));
-                    cmd.CommandText = "SELECT szdances FROM dbheat WHERE uidheat=" + uidht;
-                    string dances = cmd.ExecuteScalar().ToString();
-                    for (int i = 0; i < dances.Length; i++)
-                    {
-                        // Gives dance i the bit 0x10 shifted left by 2i, stored as hex. For
-                        // example, three dances get 10, 40 and 100.
-                        int j = 0x10 << (i*2);
-                        PenTgt.Items.Add(new ListItem(dances[i].ToString(), j.ToString("X")));
-                    }
+                    FillTargets(uidht, ReadPenalty(uidht, lidlead));
                 }
                 else
                 {
@@ -120,6 +181,8 @@
             }
 
             nRound = int.Parse(iRound.Value);
+            // Remembered here, because szComm is overwritten before the command runs.
+            bool fPenalty = szComm.Value == "Penalty";
             if (szComm.Value == "Scratch")
             {
                 // The XOR toggles the 0x010 bit, so scratching twice restores it. None of the
@@ -169,14 +232,17 @@
             }
             else if (szComm.Value == "Penalty")
             {
-                // Type "0" clears the penalty by removing the 0x060 bits from the heat and zeroing
-                // fDisq. Any other type sets those bits and ORs a code into fDisq. The heat update
-                // runs here, and the entry update runs at the end.
-                uint sCode = 0;
+                // Type "0" clears the penalty by zeroing fDisq, and removes the 0x060 bits from the
+                // heat when no other entry in it is penalised. Any other type sets those bits and
+                // puts its code into fDisq. The heat update runs here, and the entry update runs at
+                // the end.
                 if (PenType.SelectedValue == "0")
                 {
-                    cmd.CommandText = "UPDATE dbheat SET fflags=fflags&(~" + (uint)0x060 + ") WHERE uidheat = " + uidht;
-                    cmd.ExecuteNonQuery();
+                    if (!HasOtherPenalty(uidht, lidlead))
+                    {
+                        cmd.CommandText = "UPDATE dbheat SET fflags=fflags&(~" + (uint)0x060 + ") WHERE uidheat = " + uidht;
+                        cmd.ExecuteNonQuery();
+                    }
                     cmd.CommandText = "UPDATE dbentry SET fDisq=0  WHERE uidht=" + uidht +" AND lidlead=" + lidlead;
 
                 }
@@ -187,12 +253,11 @@
                     if (iType == 2) iTarg = 0x04;// set 4 for finals
                     int iAmt = int.Parse(PenAmt.SelectedValue);
                     if (iAmt == 0) iAmt = 3;
-                    // Example: type 1, target 0x40 and amount 2 give 0x40*2+1 = 129. Type 2 forces
-                    // the target to 4, and amount 0 becomes 3.
-                    sCode = (uint)(iTarg * iAmt + iType);
+                    // Type 2 forces the target to 4, and amount 0 becomes 3.
+                    uint sCode = PenaltyCode(ReadPenalty(uidht, lidlead), iType, iTarg, iAmt);
                     cmd.CommandText = "UPDATE dbheat SET fflags=fflags|" + (uint)0x060 + " WHERE uidheat = " + uidht;
                     cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE dbentry SET fDisq=fDisq|" + sCode + " WHERE uidht=" + uidht + " AND lidlead=" + lidlead;
+                    cmd.CommandText = "UPDATE dbentry SET fDisq=" + sCode + " WHERE uidht=" + uidht + " AND lidlead=" + lidlead;
                 }
             }
             szComm.Value = "-1";
@@ -204,6 +269,14 @@
             {
                 szComm.Value = "Error modifying record\ninvalid number input or duplicate entry";
             }
+            // After a saved penalty the list shows the new amounts, with the same target chosen.
+            if (fPenalty && szComm.Value == "-1")
+            {
+                string szTgt = PenTgt.SelectedValue;
+                FillTargets(uidht, ReadPenalty(uidht, lidlead));
+                if (PenTgt.Items.FindByValue(szTgt) != null)
+                    PenTgt.SelectedValue = szTgt;
+            }
         }
     }
 }
